The tile puzzle can only be played by swapping. Each piece already carries a facing, the solved check already requires every piece to be upright, and there is a rotation switch. But nothing ever turns a piece, the switch does nothing, and the board never shows a facing.

I want an optional rotation mode for a harder variant. When it is on, a fresh shuffle also turns the pieces, the board shows each piece turned, and picking the same piece twice turns it a quarter turn. When it is off, play stays exactly as it is today.

Today the puzzle state is an array of 24 `Nod` objects, each holding a piece number `Num` and a facing `Dir`. `CheckAns` returns -1 at the first slot where `Num != i` or `Dir != 0`, so the facing is already part of what counts as solved. `SaveGameData` copies both fields into `cG004`, and the restore path in `InitGame` reads both back. Yet every place that writes `Dir` writes 0. The solved branch, the fresh layout before shuffling and the fallback branch without `GlobalSetting.core` all set it to 0. The shuffle only swaps references. The redraw only sets `overrideSprite` from `Num`. The class also declares `bool bRotate = false;`, which nothing reads and nothing outside the class can set.

So the data model, the save format and the solved check are ready for rotated pieces, but nothing produces a turned piece and nothing shows one. The missing pieces are a way to turn on rotation, a shuffle that assigns facings, a way to draw a facing, and a player action that changes one.

For the switch I make the existing `bRotate` field public. Unity serializes public fields, so it shows up on the component and can be set per scene without new plumbing. Its default stays false. Every scene that uses this component today keeps the swap-only puzzle, and the random draws during a swap-only shuffle stay the same calls in the same order. I keep the name, since it already states the intent and nothing else in the program refers to it.

For the player action I use the one input that currently does nothing useful. In `Click`, a second pick equal to the first swaps slot `iH` with itself and only clears the marker; the comment there says so. In rotation mode, picking the same tile twice will add one clockwise quarter turn to that tile. In swap-only mode it still only clears the selection. Adding a separate entry point for rotation would need new buttons in the scene, and `Click(string id)` is probably what the tile buttons already call, so reusing the double pick keeps the scene untouched. The comment that describes the self-swap becomes false, so I rewrite it to describe both modes. The swap path for two different tiles is unchanged, and each tile keeps its own facing as it moves, because the `Nod` reference moves with it.

Facings need a defined range. I document `Dir` as clockwise quarter turns from 0 to 3 and add a small `NormalizeDir` that folds any integer into that range with `((dir % 4) + 4) % 4`. A plain `% 4` would leave negative values negative, and saved data is the one place where an unexpected value could come in. Turning a tile uses the same helper, so `Dir` 3 plus one becomes 0 rather than 4. That matters because `CheckAns` compares `Dir` with exactly 0.

Drawing moves into a `DrawTile(int i)` helper. Today the sprite line is written three times, once in the `InitGame` redraw loop and twice in `Click`, and each copy would otherwise need the same rotation line next to it. The helper sets `overrideSprite` exactly as before, keeping the two-digit padding so `Num` 7 still loads `Game/004/Puzzle_a07`. It also sets `localEulerAngles` to `(0, 0, -90 * Dir)`. The minus sign is there because a positive z angle turns counter-clockwise in Unity, and `Dir` counts clockwise. The helper always writes the angle, including 0, so the solved branch and the swap-only mode put any previously turned image back upright. This relies on the tiles being square, which is probably true for a grid of puzzle pieces, but it still has to be checked in the scene.

The shuffle is written out twice today, once in the `GlobalSetting.core` branch with the explanatory comment about `Random.Range(0, 24)` excluding 24, and once in the fallback branch without it. Both would need the same facing step, so I move the loop into one `ShuffleTiles` method, keep that comment there, and call it from both places. After the swaps, and only when `bRotate` is true, it gives each slot `Random.Range(0, 4)`. The int overload excludes 4, so facings land in 0..3, and some tiles may stay upright. Assigning facings after the swaps rather than during them keeps the swap-only path identical to today's sequence of random draws.

Restoring saved data needs one rule. In rotation mode the saved `Dir` is passed through `NormalizeDir`. In swap-only mode it is restored as 0, because a turned tile could never be put right without the rotation input and the puzzle would be stuck unsolvable. Saves written by today's code always hold `Dir` 0, so for existing saves this changes nothing. It only matters when a save made in rotation mode is loaded into a scene with rotation off. The save format itself does not change: `SaveGameData` still writes 24 `Nod` entries with `Num` and `Dir`, and the `cG004` field keeps its type.

Some examples. With `bRotate` false and the player clicking "5" twice, today slot 5 swaps with itself, the marker moves to y 1000 and `sSave` empties. After the change the same happens, apart from the tile's two redraws also setting its angle to 0. With `bRotate` true, slot 5 holding piece 5 at `Dir` 3, and every other slot in order and upright, today's code can never reach that state at all. With the change, clicking "5" twice sets `Dir` to `NormalizeDir(4)`, which is 0. The tile is drawn at z 0, `CheckAns` then finds every slot matching and returns 1, the solved message appears and the flag is set.

For a restore example, take a saved entry with `Dir` -1. In rotation mode it becomes 3 and draws at z -270. In swap-only mode it becomes 0 and draws upright.

The solved state stays as it is. When the `Game004` flag is 1, `InitGame` sets every `Dir` to 0 and the redraw through `DrawTile` resets each angle, so a finished puzzle shows upright in either mode. `Click` still refuses input once the flag is set, so a finished board cannot be turned afterwards.

The header comment says that `Click` swaps two tiles, and that is no longer the whole story. I extend it to mention rotation mode and the double pick. The `Nod` doc already says the puzzle counts as solved only when `Dir` is 0, which stays true.

A test should pin down several things. With `bRotate` false, a fresh `InitGame` leaves every `Dir` at 0, and a same-tile double click leaves `GetAns` unchanged. With `bRotate` true, every `Dir` after a shuffle is within 0..3. Four double clicks on one tile return its `Dir` to the starting value. A board in order with one tile at `Dir` 3 reports -1 from `CheckAns` until one more double click on that tile, after which it reports 1. Restoring `Dir` -1 yields 3 with rotation on and 0 with it off. `SaveGameData` round-trips turned facings unchanged through `cG004`.

@@ -2,6 +2,8 @@
  * Runs a 24-tile swap puzzle. Start finds the selection marker and the tile images. InitGame then
  * sets the layout from the solved flag, a saved layout or a fresh shuffle, and draws every tile.
  * Click swaps two tiles picked one after the other and runs CheckAns after each click.
+ * When bRotate is on, a fresh shuffle also turns the tiles, and picking the same tile twice turns
+ * it a quarter turn clockwise; every tile must then be upright as well as in place.
  * SaveGameData copies the layout into the shared save data so that a later InitGame can restore
  * it.
  */
@@ -16,7 +18,12 @@
 	//分割過後的儲存圖片
 	public Image[] iPic = new Image[24];
 	
-	bool bRotate = false;
+	/// <summary>
+	/// Rotation mode. When true, a fresh shuffle also turns each tile by a random number of
+	/// quarter turns, and picking the same tile twice turns it one more quarter turn clockwise.
+	/// When false the puzzle is swap-only and every tile stays upright.
+	/// </summary>
+	public bool bRotate = false;
 	//拼圖方塊結構
 	public class Nod
 	{
@@ -25,6 +32,9 @@
 		/// piece i and Dir is 0.
 		/// </summary>
 		public int	Num;
+		/// <summary>
+		/// Number of clockwise quarter turns applied to the piece, from 0 to 3.
+		/// </summary>
 		public int	Dir;
 	}
 	
@@ -88,7 +98,9 @@
 				for ( int i = 0 ; i < 24 ; i ++ ){
 					// The saved array must hold at least 24 entries.
 					iNum[i].Num = GlobalSetting.core.CD.cG004[i].Num;
-					iNum[i].Dir = GlobalSetting.core.CD.cG004[i].Dir;
+					// Turns are kept only in rotation mode and folded into 0..3; in swap-only mode a
+					// turned tile could never be put right, so it is restored upright.
+					iNum[i].Dir = bRotate ? NormalizeDir(GlobalSetting.core.CD.cG004[i].Dir) : 0;
 				}
 			} else {
 				for ( int i = 0 ; i < 24 ; i ++ ){
@@ -97,14 +109,7 @@
 				}
 				//將拼圖打亂
 								
-				for ( int i = 0 ; i < 24 ; i ++ ){
-					// Each slot swaps with a random slot, possibly itself; the int form of
-					// Random.Range excludes 24, so H stays within 0..23.
-					int H = Random.Range(0, 24);
-					Nod Tmp = iNum[i];
-					iNum[i] = iNum[H];
-					iNum[H] = Tmp;
-				}
+				ShuffleTiles();
 			}
 		} else {
 			for ( int i = 0 ; i < 24 ; i ++ ){
@@ -113,21 +118,50 @@
 			}
 			//將拼圖打亂
 							
+			ShuffleTiles();
+			
+		}
+
+		//重繪
+		for ( int i = 0 ; i < 24 ; i ++ ){
+			DrawTile(i);
+		}
+		
+	}
+	
+	//打亂拼圖
+	void ShuffleTiles() {
+		for ( int i = 0 ; i < 24 ; i ++ ){
+			// Each slot swaps with a random slot, possibly itself; the int form of
+			// Random.Range excludes 24, so H stays within 0..23.
+			int H = Random.Range(0, 24);
+			Nod Tmp = iNum[i];
+			iNum[i] = iNum[H];
+			iNum[H] = Tmp;
+		}
+		
+		//隨機旋轉
+		if(bRotate) {
 			for ( int i = 0 ; i < 24 ; i ++ ){
-				int H = Random.Range(0, 24);
-				Nod Tmp = iNum[i];
-				iNum[i] = iNum[H];
-				iNum[H] = Tmp;
-			}
-			
-		}
-
-		//重繪
-		for ( int i = 0 ; i < 24 ; i ++ ){
-			// The piece number is padded to two digits, so Num 7 loads Game/004/Puzzle_a07.
-			iPic[i].overrideSprite = ResourceTool . ImgPrefab.loadSprite("Game/004/Puzzle_a" + iNum [i].Num.ToString("00"));
-		}
-		
+				// Random.Range(0, 4) gives 0..3 quarter turns, so a tile may also stay upright.
+				iNum[i].Dir = Random.Range(0, 4);
+			}
+		}
+	}
+	
+	//將方向限制在 0..3
+	int NormalizeDir(int dir) {
+		// Folds any count of quarter turns, negative ones included, into 0..3.
+		return ((dir % 4) + 4) % 4;
+	}
+	
+	//重繪單一圖塊
+	void DrawTile(int i) {
+		// The piece number is padded to two digits, so Num 7 loads Game/004/Puzzle_a07.
+		iPic[i].overrideSprite = ResourceTool.ImgPrefab.loadSprite("Game/004/Puzzle_a" + iNum[i].Num.ToString("00"));
+		// Dir counts clockwise quarter turns; a positive z angle turns counter-clockwise in Unity,
+		// hence the minus sign. Dir 0 puts the tile back upright.
+		iPic[i].transform.localEulerAngles = new Vector3(0, 0, -90 * iNum[i].Dir);
 	}
 	
 	//取得解答
@@ -155,15 +189,22 @@
 		} else {
 			int iH = int.Parse(sSave);
 			int iS = int.Parse(id);
-			Nod	Tmp = iNum[iH];
-			// The second pick swaps the two slots; picking the same tile twice swaps it with
-			// itself and only clears the selection.
-			iNum[iH] = iNum[iS];
-			iNum[iS] = Tmp;
+			if(iH==iS) {
+				// Picking the same tile twice turns it a quarter turn clockwise in rotation mode;
+				// in swap-only mode it only clears the selection.
+				if(bRotate) {
+					iNum[iH].Dir = NormalizeDir(iNum[iH].Dir + 1);
+				}
+			} else {
+				// The second pick swaps the two slots, each tile keeping its own turn.
+				Nod	Tmp = iNum[iH];
+				iNum[iH] = iNum[iS];
+				iNum[iS] = Tmp;
+			}
 			
 			//重繪
-			iPic[iH].overrideSprite = ResourceTool.ImgPrefab.loadSprite("Game/004/Puzzle_a" + iNum[iH].Num.ToString("00"));
-			iPic[iS].overrideSprite = ResourceTool.ImgPrefab.loadSprite("Game/004/Puzzle_a" + iNum[iS].Num.ToString("00"));
+			DrawTile(iH);
+			DrawTile(iS);
 			
 			//清除選擇的圖塊
 			gMark.transform.localPosition = new Vector3(0,1000,0) ;
